When a subquery or CTE body selects only qualified wildcards, as in "SELECT u.* FROM dbo.Users u, dbo.Orders o", the analysis reports every table from the FROM clause as a source, although only the columns of u are exposed. Consumers can then attribute columns of Orders to the subquery.

Source tables should be limited to those the qualified wildcards name, by alias or, for an unaliased table, by its possibly schema-qualified name, ignoring case. A list containing a bare "*" must still report all tables. If no table matches, no source tables are reported, but the wildcard flag stays set.

AnalyzeDerivedTable uses the source tables to stand in for column names it cannot list. The comment on Step 3 says so: with a wildcard, the exposed columns come from the source tables. But the only thing that travels from the select list to Step 3 is a boolean. The branch that recognises "*" and names ending in ".*" sets hasStar to true and forgets which of the two it saw, and for which table. Step 3 then collects the FROM tables without any way to tell "*" from "u.*".

Take "SELECT u.* FROM dbo.Users u, dbo.Orders o". Under the present lines hasSelectStar becomes true, and nothing after the collecting call narrows sourceTables, so Orders is reported alongside Users. With the new lines the wildcards list holds "u.*", it contains no bare "*", and each table is checked against it. Users has the alias u and stays, while Orders has the alias o and is dropped. For "SELECT *, u.Id FROM dbo.Users u, dbo.Orders o" the list holds "*", the check is skipped, and both tables remain as they do now.

I keep the boolean return of ExtractColumnNamesFromSelectList and add a second list beside columns, which receives each wildcard as written. The method already fills a list that the caller passes in, so this follows its own pattern. The alternative is to walk the select list a second time in Step 3, but that would repeat the wildcard recognition in two places that could drift apart. Filtering after collection also leaves the FROM walk alone, and RemoveAll preserves the order of the tables that survive.

The matching rule follows SQL Server's own scoping. Once a table has an alias, only that alias can qualify its columns, so "Users.*" does not match dbo.Users u. This also makes self joins come out right: with Users u1 and Users u2, "u1.*" keeps one entry, where matching on the table name would be ambiguous. An aliased table therefore requires a qualifier of exactly one part. I pass the qualifier through ParseFullTableName, the same helper the class uses for table names, so both sides are most likely split in the same way.

An unaliased table can be qualified more or less fully than it is written in the FROM clause. "Users.*" has to match dbo.Users, and "dbo.Users.*" has to match a plain Users, because the schema may be implied there. So I compare schema and database only when both sides give them, and a missing part counts as agreement. When both are present and differ, as with "sales.Users.*" against dbo.Users, the table is not a match. Comparison ignores case, which fits the usual server collation, and strips brackets and quotes so that "[u].*" finds the alias u.

A qualifier can also match nothing, for instance when it names a nested subquery. In that case sourceTables ends up empty and is reported as null, while HasSelectStar remains true. I prefer that to falling back to all tables, since every one of them would be a table the wildcard does not refer to. The result already uses null for an empty list so that callers can fall back with "??", so this is not a new shape for them. The CTE extractor calls this method for both an anchor query and a select statement, so CTE bodies get the narrower list too. Whether it treats a set flag with null tables sensibly still has to be checked.

Nothing changes for the exposed column names: the wildcard branch still adds none, and the other branch is untouched. Queries without a wildcard never enter Step 3, so they cannot be affected. The file header describes what is reported, so it needs a sentence on qualified wildcards, and the comment in Step 2 should say that the wildcards are now kept.

Tests should pin down the two-table "u.*" query, the mix of "*" and a named column, and "u.*, o.*", which must keep both tables. Further cases are "dbo.Users.*" against an unaliased Users, "U.*" against the alias u, and a self join that keeps one entry. One more should use a qualifier that names no collected table and expect null SourceTables with HasSelectStar true.

@@ -4,7 +4,8 @@
  * and collects one name per select-list element, preferring an alias over the expression's column
  * name. It also records whether any element is "*" or ends in ".*". Only in that wildcard case
  * does it walk the FROM table sources down to single table items, splitting dotted names into
- * database, schema and table. Empty lists are reported as null.
+ * database, schema and table. When every wildcard is qualified, as in "u.*", only the tables the
+ * wildcards name are reported. Empty lists are reported as null.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -40,12 +41,13 @@
         }
 
         // Step 2: Extract exposed columns from SELECT list
+        var wildcards = new List<string>();
         var selectList = TSqlParseTreeUtilities.FindSelectList(querySpec);
         if (selectList != null)
         {
             // Wildcard elements set the flag but add no name; for "SELECT u.*, Id AS UserId FROM
-            // dbo.Users u" the list ends as ["UserId"] and the flag is true.
-            hasSelectStar = ExtractColumnNamesFromSelectList(selectList, exposedColumns);
+            // dbo.Users u" the list ends as ["UserId"], wildcards as ["u.*"] and the flag is true.
+            hasSelectStar = ExtractColumnNamesFromSelectList(selectList, exposedColumns, wildcards);
         }
 
         // Step 3: Extract source tables from FROM clause — only when the SELECT
@@ -56,6 +58,13 @@
             // In the example above, sourceTables gains one entry: table Users, schema dbo, with
             // the alias read from its table alias context.
             ExtractSourceTablesFromQuerySpec(querySpec, sourceTables);
+
+            // A bare "*" exposes every table. Qualified wildcards alone expose only the tables
+            // they name, so the others are dropped.
+            if (!wildcards.Contains("*"))
+            {
+                sourceTables.RemoveAll(table => !wildcards.Exists(wildcard => IsNamedByWildcard(table, wildcard)));
+            }
         }
 
         // Null rather than empty lists let callers such as the CTE extractor fall back with "??".
@@ -84,8 +93,9 @@
     /// Handles aliased columns: SELECT Id AS UserId -> "UserId"
     /// Handles expressions: SELECT COUNT(*) AS Total -> "Total"
     /// Returns true if the SELECT list contains a SELECT * wildcard.
-    /// </summary>
-    private static bool ExtractColumnNamesFromSelectList(ParserRuleContext selectList, List<string> columns)
+    /// Each wildcard is also added to <paramref name="wildcards"/> as written: "*" or "u.*".
+    /// </summary>
+    private static bool ExtractColumnNamesFromSelectList(ParserRuleContext selectList, List<string> columns, List<string> wildcards)
     {
         var hasStar = false;
         for (var i = 0; i < selectList.ChildCount; i++)
@@ -101,6 +111,7 @@
                 if (columnName == "*" || (columnName != null && columnName.EndsWith(".*")))
                 {
                     hasStar = true;
+                    wildcards.Add(columnName);
                 }
                 else if (!string.IsNullOrEmpty(columnName))
                 {
@@ -109,6 +120,39 @@
             }
         }
         return hasStar;
+    }
+
+    /// <summary>
+    /// Checks whether a qualified wildcard such as "u.*" or "dbo.Users.*" refers to the table.
+    /// As in SQL Server, an aliased table can only be named by its alias.
+    /// </summary>
+    private static bool IsNamedByWildcard(TableReference table, string wildcard)
+    {
+        // Drop the trailing ".*" to get the qualifier
+        var parts = TSqlParseTreeUtilities.ParseFullTableName(wildcard.Substring(0, wildcard.Length - 2));
+        var count = parts.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(table.Alias))
+        {
+            return count == 1 && IsSameOrOmitted(parts[0], table.Alias);
+        }
+
+        return IsSameOrOmitted(parts[count - 1], table.Name) &&
+               (count < 2 || IsSameOrOmitted(parts[count - 2], table.Schema)) &&
+               (count < 3 || IsSameOrOmitted(parts[count - 3], table.Database));
+    }
+
+    /// <summary>
+    /// Compares two name parts without case or quoting; a part missing on either side matches.
+    /// </summary>
+    private static bool IsSameOrOmitted(string? left, string? right)
+    {
+        return string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) ||
+               string.Equals(left.Trim('[', ']', '"', '\''), right.Trim('[', ']', '"', '\''), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
